Code that works with archiving tasks has no way to treat archiving as a whole. The built-in archiving tasks and the archiving properties exist only as separate constants, so anyone who wants to recognise such a task or read all its settings must write the list out by hand, and a forgotten entry goes unnoticed. The task schema should supply the built-in archiving tasks, say whether a given object is one of them, and supply the archiving property tags in a fixed, documented order. Callers must not be able to alter these lists for others. The existing constants keep their names and values.

The schema describes archiving through individual static fields. `LogsArchivingTask` is one `TOID`, and `InternetMailLogsArchivingTask` is another. The settings are single `TPropertyTag` fields such as `ArchiveFileName`, `DeleteSourceFilesAfterArchiving` and `ArchivedFilesExtension`. Nothing in these declarations says that they form a group, apart from their names and comments. A caller who needs the group has to rebuild it from memory, and a list that lacks one tag still compiles.

The knowledge of what belongs together should sit beside the constants. I want three things: the built-in archiving tasks as a list, a yes-or-no answer for a single identifier, and the five archiving tags as a list. The first two belong in `Objects`, after `LogsArchivingTask`, and the third belongs in `PropertyTags`. A future archiving constant can then be put into its list in the same class that declares it.

The simplest form would be a public static readonly array, but `readonly` protects only the reference. Any caller could overwrite an element, and everyone else in the process would then see the wrong tag or task. I therefore keep the arrays private and return a clone from `GetArchivingTasks` and `GetArchivingTags`. The cost is one small allocation per call, which is acceptable for lists of two and five elements. I prefer an array to a read-only wrapper because code that requests several properties probably wants a plain `TPropertyTag[]`, although that still has to be checked against the calls that would use it.

Initialisation order needs care in both classes. Static field initialisers run in textual order, so the task array has to come after both identifiers it refers to; placed above them, it would capture default values. The tags are assigned inside the static constructor, so their array has to be built there too, after `ArchivedFilesExtension` receives its value. The array stores the tags as they are at that moment, and an earlier position would leave unset tags in it without any compiler complaint. A short comment at that point records the rule.

For the membership test I use `Converters.OID.Equals`. The code that recognises recurrence types already compares identifiers such as `Schema.Objects.DailyOID` with this call, so the new test follows the same notion of equality. I avoid `Array.IndexOf`, because it would depend on how `TOID` itself implements equality, and I do not want to assume that here.

Take the identifier built from "000000044A5FD1F462BA4FC296C2A91B3C136B54", which is the value of `LogsArchivingTask`. At present a caller has to compare it with each archiving constant separately, and one who compares it only with `InternetMailLogsArchivingTask` wrongly gets false. With the new method, `IsArchivingTask` reaches the second element and returns true. For `DailyOID`, which is a recurrence type, neither element matches and the result is false. The comment says "built-in", because an archiving task that somebody creates separately has its own identifier and also gives false.

For the tags, a caller who wants everything now names five fields. `GetArchivingTags` returns them in declaration order: `PathToStoreArchive` at index 0, `ArchiveFileName` at index 2, and `ArchivedFilesExtension`, parsed from "0xC025001E", at index 4. I state in the comment that the order is fixed, since a caller may match returned values to tags by position. A later tag should therefore go at the end. `Script` and `IntervalTriggering` stay out of the list because they describe scripts, not archives.

Tests should pin down that both built-in tasks are recognised and that `DailyOID` is not. They should check that the tag list has five entries whose `Id` and `Type` equal those of the matching fields in the documented order, which would also catch an array built too early. One more test should overwrite an element of a returned array and confirm that the next call still gives the right value, for tasks and for tags alike. The existing constants keep their values, so present callers are unaffected.

@@ -86,6 +86,32 @@
       /// Задача очистки журнала сообщений.
       /// </summary>
       public static readonly TOID LogsArchivingTask = Converters.OID.FromString("000000044A5FD1F462BA4FC296C2A91B3C136B54");
+
+      /// <summary>
+      /// Встроенные задачи архивирования. Поле должно располагаться после идентификаторов, на которые ссылается.
+      /// </summary>
+      private static readonly TOID[] ArchivingTasks = new TOID[] { InternetMailLogsArchivingTask, LogsArchivingTask };
+
+      /// <summary>
+      /// Возвращает копию списка идентификаторов встроенных задач архивирования.
+      /// </summary>
+      public static TOID[] GetArchivingTasks ()
+      {
+        return (TOID[])ArchivingTasks.Clone();
+      }
+
+      /// <summary>
+      /// Определяет, является ли объект одной из встроенных задач архивирования.
+      /// </summary>
+      public static bool IsArchivingTask (TOID taskOID)
+      {
+        foreach (TOID archivingTaskOID in ArchivingTasks)
+        {
+          if (Converters.OID.Equals(taskOID, archivingTaskOID))
+            return true;
+        }
+        return false;
+      }
     }
 
     /// <summary>Содержит свойства, связанные с задачками.</summary>
@@ -147,6 +173,10 @@
       /// Расширение имён архивируемых файлов.
       /// </summary>
       public static readonly TPropertyTag ArchivedFilesExtension;
+      /// <summary>
+      /// Все свойства задачи архивирования в порядке их объявления.
+      /// </summary>
+      private static readonly TPropertyTag[] ArchivingTags;
 
 
       /// <summary>
@@ -212,6 +242,15 @@
         ArchiveFileName = PropertyTag.FromString("0xC023001E");
         DeleteSourceFilesAfterArchiving = PropertyTag.FromString("0xC024000B");
         ArchivedFilesExtension = PropertyTag.FromString("0xC025001E");
+        // The array stores the tags as they are now, so it must be built after all five are set.
+        ArchivingTags = new TPropertyTag[]
+        {
+          PathToStoreArchive,
+          PathToFolderAddedToArchive,
+          ArchiveFileName,
+          DeleteSourceFilesAfterArchiving,
+          ArchivedFilesExtension
+        };
 
         Script = PropertyTag.FromString("0x80D00F00");
         IntervalTriggering = PropertyTag.FromString("0x80D10040");
@@ -219,6 +258,15 @@
 
       /// <summary>Конструктор.</summary>
       protected PropertyTags () { }
+
+      /// <summary>
+      /// Возвращает копию списка свойств задачи архивирования. Порядок постоянный: каталог сохранения архива,
+      /// архивируемый каталог, имя архива, признак удаления исходных файлов, расширение архивируемых файлов.
+      /// </summary>
+      public static TPropertyTag[] GetArchivingTags ()
+      {
+        return (TPropertyTag[])ArchivingTags.Clone();
+      }
     }
   }
 }
